After a PVE sweep, the UI helpers can only describe each battle on its own, as one numbered cell with that battle's rewards. Nothing gives the sum of the run, so a player who sweeps a level several times has to add up the same item across cells by hand.

We want a sweep window to be able to get one more cell, numbered as the window chooses, that holds the combined rewards of all results. Each item appears once with its full count, and leader exp and gold are optional as they are today. The existing per-battle cells must stay exactly as they are.

ToPVESweepEntity turns one PVEPKResult into one PVESweepCellEntity. It creates a RewardEntity for every entry in addedBackPackItems, adds leader exp and gold if includeExpAndGold is set, and replaces the list with the result of SortRewards. ToPVESweepEntities numbers a run of results and hands each one to that method. The output is therefore always one cell per battle, and no step looks at two results together.

That is the gap. A sweep is a repeated run of battles, so the same item is likely to drop in several of them. The counts the player cares about are spread over separate cells. The data needed for a total is already in the List<PVEPKResult> that the windows pass in, but a window that wants it has to repeat the item lookups and the currency rules itself.

I know of two callers. PVECommonSweepResultWindow passes its results with start number 1 and currency switched off, and PVESweepWindow passes layoutVList.GetCellCount() + 1 and relies on the default for currency. Both must keep getting the cells they get now, so I leave the signatures of ToPVESweepEntity and ToPVESweepEntities alone and add a separate public method, ToPVESweepTotalEntity.

The obvious alternative is an optional flag on ToPVESweepEntities that appends the total to the returned list. I decide against it because every cell has a number, and the list method derives numbers from startNumber. A total at the end would look like one more battle, and the number of cells would no longer match the number of results. PVESweepWindow computes its next start number from the cell count, so an extra cell in the list would shift later numbering. With a separate method, the window decides whether and where to show the total, and which number it carries.

Another option is to build the total from the finished cells by walking their rewards lists and adding up itemCount. That makes the sum depend on how CreateCurrencyRewardEntity fills its entity, for example whether it sets itemId and itemCount the way the backpack branch does. It probably does, but the raw results are the better source: itemId, itemCount, mechaLeaderExp and goldCount are all read directly from them today.

For the items, I flatten addedBackPackItems over all results with SelectMany, group by itemId and sum itemCount within each group. The quality, name and icon lookups in PackageUtil take nothing but the item id, so one lookup per group is enough and no information is lost by merging. GroupBy yields groups in order of first appearance, so the list handed to SortRewards has a predictable order. The final display order still comes from SortRewards, as it does for a single battle.

The total must describe an item in the same way as the per-battle cells do. Copying the RewardEntity initializer would leave two places to keep in step, so I move it into a private CreateBackPackRewardEntity that takes the id and the count. The per-battle loop calls it with the values of each entry. The five members are filled from the same sources as before, and the loop still adds one reward per entry.

The currency part gets the same treatment. AddCurrencyRewards takes the target list and the two amounts, adds leader exp first and gold second, and skips an amount that is not greater than zero. The ids 210 and 201 are bare literals today, explained only by a comment beside each. I give them the names LeaderExpItemId and GoldItemId with unchanged values. The includeExpAndGold check stays with the callers of the helper, so a cell built without currency never reaches it.

As an example, take two results with currency included. The first has item 501 with count 2, item 502 with count 1, leader exp 100 and gold 0. The second has item 501 with count 3, leader exp 100 and gold 500. The present lines can only produce two cells: one with 501 × 2, 502 × 1 and 210 × 100, the other with 501 × 3, 210 × 100 and 201 × 500. Those two cells stay the same. The new method additionally gives one cell with 501 × 5, 502 × 1, 210 × 200 and 201 × 500, in whatever order SortRewards puts them.

A second example concerns duplicates within one battle. If a single result lists item 501 twice, with counts 2 and 3, the present loop adds two rewards for it, and it continues to do so, because merging there would change what the existing windows show. The total for that same result has one reward for 501 with count 5. The difference is intended: the per-battle cell follows the server's list, while the total answers how much was gained.

Some edge cases follow from this. An empty list of results gives a cell with no rewards, since there are no groups and both sums are 0, which the positive check skips. A null result or a null addedBackPackItems throws, just as the per-battle path does, and I see no reason for the total to be more lenient. The currency sums are taken before the positive check, so one result without gold does not hide the gold of the others. Sum on int values is checked and throws an OverflowException instead of wrapping, but sweep amounts are probably far below that range.

The new method totals exactly the results it receives. Because PVESweepWindow numbers new cells after the ones already in its layout, it probably adds results in batches. If it wants a total over several batches, it has to keep the results and pass all of them. I do not want this static helper to remember earlier runs, because it has no way of knowing when a new sweep begins.

Beyond the code, the comment at the top of the file describes how sweep results become cells, so it should mention the total as well. No import is needed, since System.Linq is already there. The helpers take int for ids, counts and amounts, which fits the literal ids and should match the proto fields, though a build has to confirm that.

A test should pin down the two-result example above, comparing ids and counts without depending on order, and should check that the number passed in ends up on the cell. It should also cover includeExpAndGold set to false, where neither 210 nor 201 may be added from the currency amounts, and an empty run. For the existing path, I would assert that a result listing 501 twice still gives two rewards from ToPVESweepEntity, and that zero leader exp and zero gold still add no currency rows.

@@ -1,7 +1,9 @@
 /*
  * Turns PVE battle results and chapter or level config rows into values the UI shows.
  * ToPVESweepEntities numbers a run of sweep results and hands each one to ToPVESweepEntity, which
- * builds a sorted reward list from item lookups in PackageUtil and optional currency entries. The
+ * builds a sorted reward list from item lookups in PackageUtil and optional currency entries.
+ * ToPVESweepTotalEntity builds one such cell for a whole run, with the counts of equal items and
+ * the currency amounts summed over all results. The
  * other helpers read rows by id from the Tpve config helpers. When a row is missing they return a
  * fallback (0, Normal, empty string, false or a localized "no star evaluation" text), and most of
  * them also log an error when error logging is enabled.
@@ -20,6 +22,10 @@
 {
     public static class PVEUtil
     {
+        // Item ids under which the leader exp and gold amounts of a result are shown as rewards.
+        private const int LeaderExpItemId = 210;
+        private const int GoldItemId = 201;
+
         /// <summary>
         /// Casts the enum to its underlying int, so the result is the declared numeric value of
         /// each FightHardness member.
@@ -45,30 +51,13 @@
             for (var i = 0; i < pkResult.addedBackPackItems.Count; i++)
             {
                 var addedBackPackItem = pkResult.addedBackPackItems[i];
-                var rewardEntity = new RewardEntity
-                {
-                    quality = PackageUtil.GetPropertyQualityOfBackpackItem(addedBackPackItem.itemId),
-                    itemName = PackageUtil.GetItemNameOfBackpackItem(addedBackPackItem.itemId),
-                    itemIcon = PackageUtil.GetItemIconOfItemId(addedBackPackItem.itemId),
-                    itemCount = addedBackPackItem.itemCount,
-                    itemId = addedBackPackItem.itemId
-                };
-                ret.rewards.Add(rewardEntity);
+                ret.rewards.Add(CreateBackPackRewardEntity(addedBackPackItem.itemId, addedBackPackItem.itemCount));
             }
             // Each amount is added only when positive, so a result with zero leader exp and zero
             // gold adds no currency rows even when includeExpAndGold is true.
             if (includeExpAndGold)
             {
-                //统帅经验
-                if (pkResult.mechaLeaderExp > 0)
-                {
-                    ret.rewards.Add(PackageManager.Instance.CreateCurrencyRewardEntity(210, pkResult.mechaLeaderExp));
-                }
-                //金币
-                if (pkResult.goldCount > 0)
-                {
-                    ret.rewards.Add(PackageManager.Instance.CreateCurrencyRewardEntity(201, pkResult.goldCount));
-                }
+                AddCurrencyRewards(ret.rewards, pkResult.mechaLeaderExp, pkResult.goldCount);
             }
             // SortRewards returns a list that replaces the one built above, so ret.rewards points
             // at the sorted result.
@@ -78,6 +67,38 @@
         }
 
         /// <summary>
+        /// Builds the reward of one backpack item; quality, name and icon are looked up by item id.
+        /// </summary>
+        private static RewardEntity CreateBackPackRewardEntity(int itemId, int itemCount)
+        {
+            return new RewardEntity
+            {
+                quality = PackageUtil.GetPropertyQualityOfBackpackItem(itemId),
+                itemName = PackageUtil.GetItemNameOfBackpackItem(itemId),
+                itemIcon = PackageUtil.GetItemIconOfItemId(itemId),
+                itemCount = itemCount,
+                itemId = itemId
+            };
+        }
+
+        /// <summary>
+        /// Adds leader exp first and gold second, and skips an amount that is not positive.
+        /// </summary>
+        private static void AddCurrencyRewards(List<RewardEntity> rewards, int leaderExp, int goldCount)
+        {
+            //统帅经验
+            if (leaderExp > 0)
+            {
+                rewards.Add(PackageManager.Instance.CreateCurrencyRewardEntity(LeaderExpItemId, leaderExp));
+            }
+            //金币
+            if (goldCount > 0)
+            {
+                rewards.Add(PackageManager.Instance.CreateCurrencyRewardEntity(GoldItemId, goldCount));
+            }
+        }
+
+        /// <summary>
         /// Row numbers run on from startNumber by index, so startNumber 1 with three results gives
         /// rows 1, 2 and 3; the capacity is preset to the result count.
         /// </summary>
@@ -89,6 +110,37 @@
                 list.Add(ToPVESweepEntity(pkResults[i], startNumber + i, includeExpAndGold));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sums a whole sweep run into one cell. Each backpack item appears once with its count over
+        /// all results, unlike ToPVESweepEntity, which keeps one reward per server entry. The caller
+        /// chooses the number, and an empty run gives a cell without rewards.
+        /// </summary>
+        public static PVESweepCellEntity ToPVESweepTotalEntity(List<PVEPKResult> pkResults, int number, bool includeExpAndGold = true)
+        {
+            var ret = new PVESweepCellEntity
+            {
+                number = number,
+                rewards = new List<RewardEntity>()
+            };
+            var itemGroups = pkResults
+                .SelectMany(pkResult => pkResult.addedBackPackItems)
+                .GroupBy(addedBackPackItem => addedBackPackItem.itemId);
+            foreach (var itemGroup in itemGroups)
+            {
+                var itemCount = itemGroup.Sum(addedBackPackItem => addedBackPackItem.itemCount);
+                ret.rewards.Add(CreateBackPackRewardEntity(itemGroup.Key, itemCount));
+            }
+            if (includeExpAndGold)
+            {
+                var leaderExp = pkResults.Sum(pkResult => pkResult.mechaLeaderExp);
+                var goldCount = pkResults.Sum(pkResult => pkResult.goldCount);
+                AddCurrencyRewards(ret.rewards, leaderExp, goldCount);
+            }
+            ret.rewards = ret.rewards.SortRewards();
+
+            return ret;
         }
 
         /// <summary>
